The two lock-free helpers that every Completed event accessor relies on duplicate the same snapshot, build, compare-and-swap and retry loop almost line for line. They differ only in whether they combine or remove. Any fix to the concurrency logic has to be made twice and kept in step. The loop should exist once, with identical behaviour for adding and removing handlers.

Today CombineEventHandler and RemoveEventHandler each hold a full copy of the retry loop. Each one reads handlerField into current, then enters a do/while. Inside it snapshots current into original, builds a new delegate from the snapshot and value, and calls Interlocked.CompareExchange. It loops while the returned reference differs from the snapshot. The only real difference is the call in the middle, System.Delegate.Combine in one and System.Delegate.Remove in the other. The cast through object and the reference comparison that ends the loop are copied verbatim. The duplication is exactly the thing the header comment says the helpers exist to avoid.

I want one private generic loop that takes the delegate operation as a Func<System.Delegate, System.Delegate, System.Delegate>. CombineEventHandler and RemoveEventHandler become one-line wrappers that pass System.Delegate.Combine or System.Delegate.Remove. I keep both wrappers rather than have every accessor pass the operation itself. The accessor bodies then stay as they are, and the meaning of each call stays readable at the point of use. The method group converts cleanly: only the two-argument Combine overload fits a two-parameter Func, because the params overload takes a single array, and Remove has one overload. `using System;` is already present, so Func needs no new import. T is still inferred from the ref field and the value, so each event's delegate type keeps being checked at compile time.

Behaviour has to stay identical. Suppose the field holds A and B is added. The old path computes Combine(A, B) = A+B and swaps it in. The new path calls the same Combine on the same snapshot and performs the same swap. Now remove B from A+B. Both paths compute Remove(A+B, B) = A and publish A. The edge cases come from Combine and Remove, not from the loop, so they carry over unchanged. A null value leaves the snapshot as it is. Removing a handler that was never registered rewrites the same reference. Removing the last handler yields null. The race example also holds: two threads adding B and C to A both snapshot A. The loser gets A+B back from CompareExchange, loops, and publishes A+B+C.

The comments need redistributing so none of them becomes false. The explanation of immutability, the double cast and the CompareExchange contract moves onto the shared loop. The notes about null handling in Combine and last-occurrence semantics in Remove stay with their wrappers. The file header says the accessors use "one of two shared generic helpers" and that the helpers run the retry loop. It should now say that both helpers delegate to a single loop. The accessors, the public events and their backing fields are untouched, so code that constructs BlackbirdWebService and subscribes to these events compiles and behaves as before.

A test should pin down four things. Adding and then removing a handler on any one event restores null. A handler added twice needs two removals. Concurrent adds from several threads all end up in the invocation list. A test that hammers one event with parallel add and remove pairs should end with the field null.

@@ -1,9 +1,10 @@
 /*
  * Declares the custom add and remove accessors for the class's Completed events, covering feature
  * link, DSP function, passive function and calibration frequency index records. Every accessor
- * passes its own backing delegate field by reference to one of two shared generic helpers, so the
- * registration logic lives in one place. The helpers update the field with a compare-and-swap
- * retry loop instead of a lock. This lets handlers be attached and detached from several threads
+ * passes its own backing delegate field by reference to one of two thin generic helpers, which
+ * differ only in whether they combine or remove and share a single compare-and-swap retry loop
+ * instead of a lock, so the registration logic lives in one place. This lets handlers be attached
+ * and detached from several threads
  * at once without a concurrent change being lost. The field holds an ordinary multicast delegate,
  * or null when no handlers remain.
  */
@@ -15,49 +16,47 @@
     public partial class BlackbirdWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
-        /// Appends value to the invocation list stored in handlerField without taking a lock. It
-        /// snapshots the field, builds a new combined delegate, and publishes it only if the field
-        /// still holds the snapshot; otherwise it retries from the value CompareExchange returned.
+        /// Shared lock-free update behind both accessor helpers. It snapshots the field, applies
+        /// operation to the snapshot and value, and publishes the result only if the field still
+        /// holds the snapshot; otherwise it retries from the value CompareExchange returned.
         /// Example: the field holds A and two threads add B and C at once. Both snapshot A, and the
         /// first swaps in A+B. The second gets A+B back instead of A, loops, and publishes A+B+C,
         /// so neither handler is lost.
         /// </summary>
-        private static void CombineEventHandler<T>(ref T handlerField, T value) where T : class {
+        private static void UpdateEventHandler<T>(ref T handlerField, T value, Func<System.Delegate, System.Delegate, System.Delegate> operation) where T : class {
             T current = handlerField;
             T original;
             do {
                 original = current;
-                // Delegates are immutable, so Combine returns a new delegate and the shared field
-                // is untouched until the swap. Combine treats a null side as empty: a null field
-                // plus value gives value, and a null value leaves the original. The double cast
-                // through object is needed because a generic T cannot be converted straight from
-                // Delegate.
-                T combined = (T)(object)System.Delegate.Combine(original as System.Delegate, value as System.Delegate);
+                // Delegates are immutable, so operation builds a new delegate and the shared field
+                // is untouched until the swap. The double cast through object is needed because a
+                // generic T cannot be converted straight from Delegate.
+                T updated = (T)(object)operation(original as System.Delegate, value as System.Delegate);
                 // CompareExchange returns what the field held at the moment of the attempt, and
-                // writes combined only when that equals original.
-                current = Interlocked.CompareExchange<T>(ref handlerField, combined, original);
+                // writes updated only when that equals original, so the loop exits only when no
+                // other thread replaced the field between the snapshot and this swap.
+                current = Interlocked.CompareExchange<T>(ref handlerField, updated, original);
             } while ((object)current != (object)original);
         }
         
         /// <summary>
-        /// Mirror of CombineEventHandler for detaching: the same snapshot, build, swap and retry
-        /// loop, but the new value is the snapshot with value taken out.
+        /// Appends value to the invocation list stored in handlerField without taking a lock.
+        /// Combine treats a null side as empty: a null field plus value gives value, and a null
+        /// value leaves the original.
+        /// </summary>
+        private static void CombineEventHandler<T>(ref T handlerField, T value) where T : class {
+            UpdateEventHandler(ref handlerField, value, System.Delegate.Combine);
+        }
+        
+        /// <summary>
+        /// Mirror of CombineEventHandler for detaching. Remove drops only the last occurrence of
+        /// value's invocation list, so a handler added twice must be removed twice. If value is not
+        /// registered, the snapshot comes back unchanged and the swap just rewrites the same
+        /// reference. If the last handler is removed, the result is null, which returns the field
+        /// to its empty state.
         /// </summary>
         private static void RemoveEventHandler<T>(ref T handlerField, T value) where T : class {
-            T current = handlerField;
-            T original;
-            do {
-                original = current;
-                // Remove drops only the last occurrence of value's invocation list, so a handler
-                // added twice must be removed twice. If value is not registered, the snapshot
-                // comes back unchanged and the swap just rewrites the same reference. If the last
-                // handler is removed, the result is null, which returns the field to its empty
-                // state.
-                T remaining = (T)(object)System.Delegate.Remove(original as System.Delegate, value as System.Delegate);
-                // The loop exits only when the reference comparison shows that no other thread
-                // replaced the field between the snapshot and this swap.
-                current = Interlocked.CompareExchange<T>(ref handlerField, remaining, original);
-            } while ((object)current != (object)original);
+            UpdateEventHandler(ref handlerField, value, System.Delegate.Remove);
         }
         
         /// <remarks/>
